The mail detail pane only has room for four rewards. When a mail carries more attachments than that, everything after the fourth is parsed and then silently dropped from view. Claiming still grants all of them, so the player is rewarded with things the mail never showed. I want the detail pane to let the player page through all of a mail's rewards, four at a time, including card rewards. Each mail should open on its first page. The paging controls should appear only when a mail has more than one page of rewards.

Today `MainItemClick` turns the selected mail's 附件 JSON into a list of `邮件奖励` entries. A two-element entry becomes an item and a three-element entry a card. It then computes `count = Rewards.Count > 4 ? 4 : Rewards.Count` and fills only slots 0 to count-1 from `Rewards[0..count-1]`. The comment right above says it plainly: later entries are parsed but get no slot. The `Rewards` list is a local, so once the method returns there is nothing left to show the rest with. That is the gap. The data is there, the slots are there, and there is no way to reach entries 4 and beyond.

Take a mail whose attachment is `[[1,100],[2,5],[3,10],[4,1],[5,1,301],[6,20]]`. It parses into six rewards, and the fifth is card 301. Under the current lines slots 0 to 3 show types 1, 2, 3 and 4. The card and the type-6 item never appear, and `邮件卡牌奖励列表` holds nothing. Yet a claim hands over all six through `Player.获取奖励`.

I see two possible directions. One is to grow the slot arrays, but they are fixed scene objects that the hosting setup builds by prefix into `mItems` and `mEmailC`. The doc comment also ties them to four entries, and the layout would have to change. The other is paging: keep the whole parsed list on the panel and show it in pages of four through the existing slots. Paging uses what is already built, works for any number of attachments and leaves the slot arrays and their setup alone. I take paging.

The state I need is small: the selected mail's full reward list, a current page index, and a page size that matches the four slots. I keep the size as a named constant so the slot loop and the page arithmetic cannot drift apart. The reward list is set in `MainItemClick`. Every time a mail is selected, the page index goes back to 0, so switching mails or a rebuild through `UpdateItem` always starts on the first page.

The slot-filling code moves out of `MainItemClick` into a method that renders the current page. It hides all slots first and clears `邮件卡牌奖励列表`, then fills slot i from reward `page * 4 + i` for as many rewards as that page holds. The item-or-card choice stays exactly as it is now: `cardId == 0` picks `mItems[i]` with `SetIcon`, anything else picks `mEmailC[i]` with `ShowCard` and records the reward in `邮件卡牌奖励列表` under slot index i.

Keying the card dictionary by slot index rather than reward index matters. `EMailBtnClick(index)` is wired to a slot and looks the card up by that slot's index. As long as the dictionary is rebuilt for each page, clicking slot 0 on page 1 opens the card that page shows there.

Hiding the slots and clearing the card dictionary now happens in two places. One is the start of `MainItemClick`, which already hides every slot so the previous mail's slots do not linger. The other is the start of each page render. I pull both into a small helper. The loops at the top of `MainItemClick` and the separate `邮件卡牌奖励列表.Clear()` after the row-state loop then collapse into one call, and the comment explaining why slots are hidden first stays true.

The mail with no attachment takes the `itemState == null` branch, which today never touches the slots beyond the initial hide. If the previous mail had several pages, the page controls would stay visible. So that branch sets an empty reward list, resets the page to 0 and renders. With nothing to show this hides every slot and every page control.

For the controls I add three optional public fields: a previous button, a next button and a page label. The hosting setup that wires this panel assigns the slots, the mail content and the row prefab, but probably none of these new fields. So every use of them is guarded by a null check, and a panel without them behaves as now, minus the silent truncation it cannot fix without buttons. The previous button shows only when the page is above 0. The next button shows only while the page is below the last page. The label reads current page over page count, one-based, and shows only when there is more than one page. Two public methods step the page forward and back. Both clamp instead of wrapping, so a stray extra click does nothing.

The page count is the ceiling of the reward count over four, written as `(Count + 4 - 1) / 4`. For zero rewards that is 0. The render then fills nothing, both buttons stay hidden because `0 > 0` and `0 < -1` are false, and the label is hidden. For exactly four rewards it is 1, with no controls. For five it is 2, and page 1 shows one reward in slot 0. The fill count is `Math.Min(4, Count - start)`. It cannot go negative, because the stepping methods never move past the last page, and a fresh mail always starts at page 0. `Math` comes from `System`, which the file already imports.

Under the new lines the six-reward mail opens on page 0, which fills slots 0 to 3 with types 1 to 4 just as today, and shows the next button and the label "1/2". After the next page call, page 1 fills slot 0 with card 301 through `mEmailCard[0].ShowCard(5, 1, 301)` and records it at key 0. Slot 1 gets the type-6 item with "X20". Slots 2 and 3 stay hidden. The previous button shows, the next button hides, and the label reads "2/2". A mail with two rewards such as `[[1,100],[5,1,301]]` shows exactly what it shows today: slot 0 an item, slot 1 a card, no controls.

The claim path does not need to change. `GetEmailReward` flips the claimed flag of `领取中MailID`, sets the buttons and icons from `SelectMailID` and redraws only mail rows, never the slots, so the current page stays as it is. The delete paths go through `UpdateItem`, which reselects the first mail and so resets to page 0. The button rules at the end of the attachment branch still use `m_dicMailData[mailId]` and `SelectMailID` unchanged.

Some comments become wrong and need mending. The `mItems` doc says `MainItemClick` fills indexes 0 to 3; it is now the page render, and each array still needs four entries. The `邮件卡牌奖励列表` doc says `MainItemClick` fills it; it is now filled per page and cleared on each page change. The "at most four rewards are shown" comment goes away with the truncation it described.

A test should pin down a few things. A mail with six attachments shows four on the first page and the remaining two after one next-page call, with the card landing in slot 0. `EMailBtnClick(0)` on that second page opens card 301. Previous from page 0 and next from the last page change nothing. Selecting another mail, or a rebuild after a delete, returns to page 0. A mail with four or fewer attachments shows no page controls. A mail with no attachment hides every slot and control.

@@ -35,8 +35,8 @@
     public Text mEmail_Addresser;
     public Text mEmail_Time;
     /// <summary>
-    /// Item reward slots, indexed in parallel with mItem_Icons and mItem_Nums; MainItemClick fills
-    /// indexes 0 to 3, so each array needs four entries.
+    /// Item reward slots, indexed in parallel with mItem_Icons and mItem_Nums; each reward page
+    /// fills indexes 0 to 3, so each array needs four entries.
     /// </summary>
     public GameObject[] mItems;
     public Image[] mItem_Icons;
@@ -47,6 +47,25 @@
     /// </summary>
     public GameObject[] mEmailC;
     public UIEmailCard[] mEmailCard;
+    /// <summary>
+    /// Optional page controls for mails with more rewards than slots; any of them may be left
+    /// unset, and a missing one is simply skipped.
+    /// </summary>
+    public GameObject RewardPrevBtn, RewardNextBtn;
+    public Text RewardPageText;
+    /// <summary>
+    /// Number of reward slots on one page; mItems and mEmailC need this many entries.
+    /// </summary>
+    const int 每页奖励数 = 4;
+    /// <summary>
+    /// Every parsed attachment of the selected mail, in attachment order; pages cut it into
+    /// groups of 每页奖励数.
+    /// </summary>
+    List<邮件奖励> 当前邮件奖励 = new List<邮件奖励>();
+    /// <summary>
+    /// Zero-based reward page shown in the slots; reset to 0 whenever a mail is selected.
+    /// </summary>
+    int 奖励页码 = 0;
     public Transform EmailTran;
     public GameObject mEmailItem;
     public Delegate ItemClick;
@@ -248,8 +267,9 @@
     }
 
     /// <summary>
-    /// Maps a reward slot index to the card reward shown there; MainItemClick fills it for card
-    /// slots only, and EMailBtnClick reads it.
+    /// Maps a reward slot index to the card reward shown there on the current reward page;
+    /// 显示奖励页 fills it for card slots only and clears it on each page change, and
+    /// EMailBtnClick reads it.
     /// </summary>
     Dictionary<int, 邮件奖励> 邮件卡牌奖励列表 = new Dictionary<int, 邮件奖励>();
 
@@ -469,14 +489,7 @@
             mEmail_Content.transform.localPosition.z
             );
         // All slots are hidden first so slots from the mail shown before do not stay visible.
-        for (int i = 0; i < mItems.Length; i++)
-        {
-            mItems[i].SetActive(false);
-        }
-        for (int i = 0; i < mEmailC.Length; i++)
-        {
-            mEmailC[i].SetActive(false);
-        }
+        隐藏奖励槽();
         foreach (var item in m_dicMailItem.Values)
         {
             if (mailId == item.mailData.邮件id)
@@ -488,8 +501,6 @@
                 item.UpdateState(false);
             }
         }
-        邮件卡牌奖励列表.Clear();
-
         SelectMailID = mailId;
         // The server is told the mail was viewed each time it is selected, including the automatic
         // selection after every rebuild.
@@ -511,6 +522,10 @@
 
         if (itemState == null)
         {
+            // No rewards: the page render hides every slot and the page controls.
+            当前邮件奖励 = new List<邮件奖励>();
+            奖励页码 = 0;
+            显示奖励页();
             DelectBtn.SetActive(true);
             RecBtn.SetActive(false);
             是否已经领取物品.SetActive(false);
@@ -537,24 +552,11 @@
                 ItemInfo.num = int.Parse(奖励[1]);
                 Rewards.Add(ItemInfo);
             }
-            // At most four rewards are shown; later entries are parsed but get no slot.
-            int count = Rewards.Count > 4 ? 4 : Rewards.Count;
-            for (int i = 0; i < count; i++)
-            {
-                // cardId stays 0 for two-element entries, so 0 picks the plain item slot.
-                if (Rewards[i].cardId == 0)
-                {
-                    mItems[i].SetActive(true);
-                    SetIcon((奖励类型)Rewards[i].type, Rewards[i].num, i);
-                }
-                else
-                {
-                    mEmailC[i].SetActive(true);
-                    mEmailCard[i].ShowCard(Rewards[i].type, Rewards[i].num, Rewards[i].cardId);
-                    邮件卡牌奖励列表.Add(i, Rewards[i]);
-                }
-
-            }
+            // Every reward is kept; the slots show the first page and the page controls reach the
+            // rest.
+            当前邮件奖励 = Rewards;
+            奖励页码 = 0;
+            显示奖励页();
 
 
             // Same button rules as after a claim: delete only once claimed, claim only while
@@ -566,6 +568,97 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Hides every reward slot and forgets which slots hold cards.
+    /// </summary>
+    void 隐藏奖励槽()
+    {
+        for (int i = 0; i < mItems.Length; i++)
+        {
+            mItems[i].SetActive(false);
+        }
+        for (int i = 0; i < mEmailC.Length; i++)
+        {
+            mEmailC[i].SetActive(false);
+        }
+        邮件卡牌奖励列表.Clear();
+    }
+
+    /// <summary>
+    /// Number of reward pages of the selected mail; 0 when it has no rewards.
+    /// </summary>
+    int 奖励页数()
+    {
+        return (当前邮件奖励.Count + 每页奖励数 - 1) / 每页奖励数;
+    }
+
+    /// <summary>
+    /// Fills the slots with page 奖励页码 of 当前邮件奖励. Example: with six rewards, page 0 shows
+    /// rewards 0 to 3 in slots 0 to 3 and page 1 shows rewards 4 and 5 in slots 0 and 1.
+    /// </summary>
+    void 显示奖励页()
+    {
+        隐藏奖励槽();
+        int start = 奖励页码 * 每页奖励数;
+        int count = Math.Min(每页奖励数, 当前邮件奖励.Count - start);
+        for (int i = 0; i < count; i++)
+        {
+            邮件奖励 reward = 当前邮件奖励[start + i];
+            // cardId stays 0 for two-element entries, so 0 picks the plain item slot.
+            if (reward.cardId == 0)
+            {
+                mItems[i].SetActive(true);
+                SetIcon((奖励类型)reward.type, reward.num, i);
+            }
+            else
+            {
+                mEmailC[i].SetActive(true);
+                mEmailCard[i].ShowCard(reward.type, reward.num, reward.cardId);
+                邮件卡牌奖励列表.Add(i, reward);
+            }
+        }
+
+        int pages = 奖励页数();
+        if (RewardPrevBtn != null)
+        {
+            RewardPrevBtn.SetActive(奖励页码 > 0);
+        }
+        if (RewardNextBtn != null)
+        {
+            RewardNextBtn.SetActive(奖励页码 < pages - 1);
+        }
+        if (RewardPageText != null)
+        {
+            // Shown as current page over page count, for example 1/2, only when paging is needed.
+            RewardPageText.gameObject.SetActive(pages > 1);
+            RewardPageText.text = (奖励页码 + 1) + "/" + pages;
+        }
+    }
+
+    /// <summary>
+    /// Shows the next reward page; does nothing on the last page.
+    /// </summary>
+    public void RewardNextPage()
+    {
+        if (奖励页码 < 奖励页数() - 1)
+        {
+            奖励页码++;
+            显示奖励页();
+        }
+    }
+
+    /// <summary>
+    /// Shows the previous reward page; does nothing on the first page.
+    /// </summary>
+    public void RewardPrevPage()
+    {
+        if (奖励页码 > 0)
+        {
+            奖励页码--;
+            显示奖励页();
+        }
     }
 
     public void SetIcon(奖励类型 类型, int num, int index)
